When a map is bound to a data source or business object that the report dictionary no longer has, the binding window selects the not-assigned entry, as if the map had no source. Pressing OK then keeps the dead binding, and clicking not-assigned does nothing because it is already selected. The window should show that the map still names a missing source, by name or guid, and let the user clear it by choosing not-assigned. Returning to the missing entry should bring back the saved source and columns. Opening the window and pressing OK must not change the binding.

The weak spot is how the source tree starts out. The build selects the not-assigned node first and relies on a later step to move the selection to the map's real source. That works when the map is unbound and when its source is found. A third state falls through: the map still has a DataSourceName or a BusinessObjectGuid, but map.DataSource and map.BusinessObject are both null. Nothing later moves the selection, so not-assigned stays highlighted.

The screen is then wrong, and it is also hard to get out of. The selection handler writes null into the map only when the selected item changes, and a WPF tree raises no such event for a click on the item already selected. A user who sees not-assigned and wants exactly that cannot get it by clicking it. They have to pick some other node first and then come back.

Take a map with DataSourceName "Orders" and KeyDataColumn "Country", in a report whose dictionary has no "Orders" any more. At present the constructor puts "Country" on the key button while the tree highlights not-assigned. OK closes with a true result, so the restore in OnWindowClosed is skipped, and the map leaves the window still naming "Orders", which nothing on the screen has said.

With the new lines the same map gets a second top-level node reading "[Orders]", and that node is selected. The key button still reads "Country". Plain OK keeps "Orders" and "Country", as it does now, but the user has been shown it. Clicking not-assigned is now a real change of selection, so the handler clears the name, the guid and all five columns, and the buttons fall back to StiCloudDataBuilderEx.NoColumn.

The other obvious route is to clear a dead binding silently, either in the constructor or on OK. I don't want that. A source can be missing for a passing reason, and the same window offers a button to create a new one. If the user creates a source called "Orders" from here, the tree is rebuilt, map.DataSource probably resolves by that name, and the stored columns become useful again. Clearing early would throw them away without asking.

Refusing OK while the source is missing would be too strict as well. The window may be opened just to look, and today OK on such a map goes through. Showing the state and leaving the decision to the user changes no stored value that they did not choose to change.

The test for the new node has to be exact. It needs at least one of the name and the guid to be non-empty, and both resolved objects to be null. A map with neither is simply unbound and should keep not-assigned selected. A map with a stale name but a business object that resolves is not missing, since BusinessObject is non-null, and the selection by tag just above already covers it.

The label depends on what the map has kept. A data source has a readable name, so that goes in the brackets. A business object is stored only by guid, so the text is the localized business objects caption followed by the guid. That is not pretty, but it is the only thing left that identifies it, and it reuses a localization key instead of adding an untranslated string. The brackets and the close icon keep it visibly apart from live sources.

Position matters a little. The build groups data sources under category nodes, probably by comparing the text of top-level nodes, so a stand-in added early could be mistaken for a category. I insert it at index 1 just before the tree is expanded, when all the grouping is done. Index 1 puts it directly under not-assigned, which always exists by then. The field is reset to null on every build, so a rebuild after a new source has been created cannot keep a node that no longer belongs.

The handler needs its own case for this node. Without one, going away from "[Orders]" and back would land in the last branch, which nulls everything, and the node would then be selected over an empty binding. So when the selected item is the missing node, the handler writes the saved snapshot back, columns included. Normal sources still start with empty columns, but here the column trees have no source to list columns from, so the user could not pick "Country" again by hand.

The restore already exists inside OnWindowClosed, with the right set of values and in a fixed order. I move it into RestoreSavedBinding and call it from both places, so cancelling and going back to the missing source cannot drift apart. The assignments and their order stay the same, and closing without OK gives what it gives now.

The headers follow the same idea. The constructor derives each header from the map's column, and the handler sets all five to NoColumn. Once the handler can also restore columns, a blanket NoColumn is wrong for that case. Deriving the headers from the map in UpdateColumnHeaders covers both: null columns give NoColumn, restored ones give their names. It has to run before the BuildColumns calls, which read the header back to find the node to select.

Two limits are acceptable. If the user clears a single column while the source is missing, then goes away and comes back, the full snapshot returns, including that column. And if they choose another source and then trigger a rebuild, the missing node is gone, because the map no longer names it; Cancel still brings the saved binding back. The constructor keeps its parameters, so the grid control that opens this window with the designer control, the designer window and the map is unaffected.

A test should pin the "Orders" case from several sides: the stand-in is selected on load, OK leaves the name and columns alone, not-assigned followed by OK leaves them null, and going away and back brings "Orders" and "Country" back with the key button reading "Country". It should also check a guid that resolves to nothing, an unbound map that gets no extra node, and Cancel after clearing. How map.DataSource treats a name that differs only in case still has to be checked, since the new condition trusts that property.

@@ -49,8 +49,15 @@
         private StiMapDesignerWindow designerWindow;
 
         /// <summary>
+        /// Stands in the source tree for a source that the map names but the dictionary does not
+        /// have. Null when the last build of the tree found nothing missing.
+        /// </summary>
+        private StiTreeViewItem nodeMissingSource;
+
+        /// <summary>
         /// This field and the five column fields below are a snapshot of the map's binding, taken
-        /// in the constructor and restored on close unless the dialog result is true.
+        /// in the constructor. It is restored on close unless the dialog result is true, and when
+        /// the user goes back to the missing-source node.
         /// </summary>
         private string dataSourceName;
 
@@ -150,13 +157,7 @@
             this.treeViewColumnGroup.Tag = this.dropButtonColumnGroup;
             this.treeViewColumnColor.Tag = this.dropButtonColumnColor;
 
-            // The button header doubles as the current selection: BuildColumns reads it back to
-            // pick the matching node, and the no-column text means no column.
-            this.dropButtonColumnKey.Header = string.IsNullOrEmpty(this.map.KeyDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.KeyDataColumn;
-            this.dropButtonColumnName.Header = string.IsNullOrEmpty(this.map.NameDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.NameDataColumn;
-            this.dropButtonColumnValue.Header = string.IsNullOrEmpty(this.map.ValueDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.ValueDataColumn;
-            this.dropButtonColumnGroup.Header = string.IsNullOrEmpty(this.map.GroupDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.GroupDataColumn;
-            this.dropButtonColumnColor.Header = string.IsNullOrEmpty(this.map.ColorDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.ColorDataColumn;
+            this.UpdateColumnHeaders();
             
             StiDictionaryImagesCache.SetImage(ref this.imageNewBusinessObject, "BusinessObjectNew", 16);
             StiDictionaryImagesCache.SetImage(ref this.imageNewDataSource, "DataSourceNew", 16);
@@ -214,8 +215,8 @@
                 Header = StiTreeViewHelper.GetCloudNodeContent($"[{Stimulsoft.Base.Localization.StiLocalization.Get("Report", "NotAssigned")}]", "Close.png")
             };
             this.tvDataSources.Items.Add(nodeNone);           
-            // The not-assigned node is selected first, so it stays selected when the map matches
-            // no data source or business object node.
+            // The not-assigned node is selected first, so it stays selected when the map is not
+            // bound. A binding whose source is missing gets its own node further down.
             nodeNone.IsSelected = true;
 
             #region DataSources
@@ -288,6 +289,27 @@
             }
             #endregion
 
+            // A binding to a source that the dictionary does not have would otherwise look like no
+            // binding at all. The node is inserted after the category search above, which compares
+            // the texts of top-level nodes, so it is never taken for a category.
+            this.nodeMissingSource = null;
+            var isBound = !string.IsNullOrEmpty(this.map.DataSourceName) || !string.IsNullOrEmpty(this.map.BusinessObjectGuid);
+            if (isBound && this.map.DataSource == null && this.map.BusinessObject == null)
+            {
+                // The map keeps only the guid of a business object, so the guid is all there is to
+                // show for a missing one.
+                var missingText = string.IsNullOrEmpty(this.map.DataSourceName)
+                    ? $"{Stimulsoft.Base.Localization.StiLocalization.Get("Report", "BusinessObjects")}: {this.map.BusinessObjectGuid}"
+                    : this.map.DataSourceName;
+
+                this.nodeMissingSource = new StiTreeViewItem()
+                {
+                    Header = StiTreeViewHelper.GetCloudNodeContent($"[{missingText}]", "Close.png")
+                };
+                this.tvDataSources.Items.Insert(1, this.nodeMissingSource);
+                this.nodeMissingSource.IsSelected = true;
+            }
+
             StiTreeViewHelper.ExpandAll(this.tvDataSources);
 
             this.BuildColumns(this.dropButtonColumnKey, this.treeViewColumnKey);
@@ -367,15 +389,37 @@
 
             if (!this.ResDialogResult)
             {
-                this.map.KeyDataColumn = this.dataColumnKey;
-                this.map.NameDataColumn = this.dataColumnName;
-                this.map.ValueDataColumn = this.dataColumnValue;
-                this.map.GroupDataColumn = this.dataColumnGroup;
-                this.map.ColorDataColumn = this.dataColumnColor;
-
-                this.map.DataSourceName = this.dataSourceName;
-                this.map.BusinessObjectGuid = this.businessObjectGuid;
-            }
+                this.RestoreSavedBinding();
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot taken in the constructor back to the map.
+        /// </summary>
+        private void RestoreSavedBinding()
+        {
+            this.map.KeyDataColumn = this.dataColumnKey;
+            this.map.NameDataColumn = this.dataColumnName;
+            this.map.ValueDataColumn = this.dataColumnValue;
+            this.map.GroupDataColumn = this.dataColumnGroup;
+            this.map.ColorDataColumn = this.dataColumnColor;
+
+            this.map.DataSourceName = this.dataSourceName;
+            this.map.BusinessObjectGuid = this.businessObjectGuid;
+        }
+
+        /// <summary>
+        /// Shows the map's columns on the drop buttons. The header doubles as the current
+        /// selection: BuildColumns reads it back to pick the matching node, and the no-column text
+        /// means no column.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            this.dropButtonColumnKey.Header = string.IsNullOrEmpty(this.map.KeyDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.KeyDataColumn;
+            this.dropButtonColumnName.Header = string.IsNullOrEmpty(this.map.NameDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.NameDataColumn;
+            this.dropButtonColumnValue.Header = string.IsNullOrEmpty(this.map.ValueDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.ValueDataColumn;
+            this.dropButtonColumnGroup.Header = string.IsNullOrEmpty(this.map.GroupDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.GroupDataColumn;
+            this.dropButtonColumnColor.Header = string.IsNullOrEmpty(this.map.ColorDataColumn) ? StiCloudDataBuilderEx.NoColumn : this.map.ColorDataColumn;
         }
 
         private void ThisKeyDown(object sender, KeyEventArgs e)
@@ -421,13 +465,20 @@
 
         /// <summary>
         /// Writes the chosen source into the map at once and resets all five columns, since columns
-        /// of the previous source may not exist in the new one.
+        /// of the previous source may not exist in the new one. Going back to the missing-source
+        /// node restores the saved binding instead, because the column trees cannot offer its
+        /// columns again.
         /// </summary>
         private void OnDataSourcesSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A null item occurs when the selection is lost.
             var itemForSelect = this.tvDataSources.SelectedItem as StiTreeViewItem;
-            if (itemForSelect == null)
+            var isMissingSource = itemForSelect != null && itemForSelect == this.nodeMissingSource;
+            if (isMissingSource)
+            {
+                this.RestoreSavedBinding();
+            }
+            else if (itemForSelect == null)
             {
                 this.map.DataSourceName = null;
                 this.map.BusinessObjectGuid = null;
@@ -448,18 +499,18 @@
                 this.map.BusinessObjectGuid = null;
             }
 
-            this.map.KeyDataColumn = null;
-            this.map.NameDataColumn = null;
-            this.map.ValueDataColumn = null;
-            this.map.GroupDataColumn = null;
-            this.map.ColorDataColumn = null;
-
-            // Resetting the headers makes each BuildColumns call below select the no-column node.
-            this.dropButtonColumnKey.Header = StiCloudDataBuilderEx.NoColumn;
-            this.dropButtonColumnName.Header = StiCloudDataBuilderEx.NoColumn;
-            this.dropButtonColumnValue.Header = StiCloudDataBuilderEx.NoColumn;
-            this.dropButtonColumnGroup.Header = StiCloudDataBuilderEx.NoColumn;
-            this.dropButtonColumnColor.Header = StiCloudDataBuilderEx.NoColumn;
+            if (!isMissingSource)
+            {
+                this.map.KeyDataColumn = null;
+                this.map.NameDataColumn = null;
+                this.map.ValueDataColumn = null;
+                this.map.GroupDataColumn = null;
+                this.map.ColorDataColumn = null;
+            }
+
+            // Cleared columns give the no-column header, which makes each BuildColumns call below
+            // select the no-column node; restored columns show their saved names again.
+            this.UpdateColumnHeaders();
 
             // BuildColumns reads map.DataSource and map.BusinessObject after the name and guid
             // above were set.
